Loading the coach-plus workout of the day repeats the same steps for the Advanced, Moderate and Default variants. Each has its own level check, null check, workout fetch and list bookkeeping, so any change to how a variant is loaded has to be made three times, and a missed copy would go unnoticed. The surrounding code also goes through needless wrappers to return values and walk a list. Please simplify this so that the choice of variants and the loading of a workout are each expressed once. Callers must get the same variants, workouts, rounding and caching as today.

When `populate` is set, `Get` builds two lists in step: `tasks`, which holds the running `Workout.Get` calls, and `workoutOfTheDayList`, which holds the variants those calls belong to. It fills them in three blocks, one each for Advanced, Moderate and Default. The blocks differ only in the `FitnessLevel` they test and the property they read. Everything else is the same: the comparison with `FitnessLevel.All`, the null check, the fetch with `softwareNumber` and `force`, and the second `Add`.

The cost of this shape is in maintenance. The arguments passed to `Workout.Get` form one decision, yet they are written three times. If someone changes them for Advanced and forgets Moderate, the code still compiles and only one fitness level behaves differently. The null-conditional access in `ret.Advanced?.WorkoutId` is a small sign of the same clutter, because the enclosing `if` has already established that the variant is not null.

Two separate questions are mixed in those blocks: which variants the caller wants, and what to do with each of them. I want to answer the first in one private method, `VariantsFor`, and the second in one `Select` over its result. The method belongs on the instance because it reads only `Advanced`, `Moderate` and `Default`. I prefer a method to a property here, since the object goes into the cache and a public property would probably become part of its serialized form.

Inside `VariantsFor` I build an array with one entry per level. Each entry is the variant if `difficulty` is `All` or that level, and null otherwise. A single `Where` then drops the nulls, which covers both a level that was not requested and a variant that the service did not supply. A `switch` would work too, but it would need four cases and would name every variant twice, once for its own level and once for `All`. A helper that takes a variant and both lists would remove some text, but it would keep the two lists that have to grow together.

The order stays Advanced, Moderate, Default, so the workout fetches start in the same sequence as now. `VariantsFor` returns a `List`, because the result is used twice: once to create the fetches and once to attach the workouts. The `tasks` sequence can stay lazy, because `Task.WhenAll` is its only consumer and enumerates it once. All chosen fetches are therefore still started before any of them is awaited, and a failing fetch still makes the await throw.

Take a set where all three variants are present and the caller passes `FitnessLevel.Moderate`. Today the first and third conditions are false, so `tasks` holds one fetch and `workoutOfTheDayList` holds only the Moderate variant. With the new code the array is null, Moderate, null, and the filter leaves just Moderate. One fetch runs for its `WorkoutId`, and Advanced and Default keep whatever `Workout` they already had.

Now take `FitnessLevel.All` with Moderate missing, where the Advanced id is 11 and the Default id is 12. The present blocks add the fetches for 11 and 12 and skip Moderate at its null check. The new array is Advanced, null, Default, which filters down to the same two variants in the same order. If the caller instead asks for Moderate alone on that set, both versions end up with nothing to fetch, `Task.WhenAll` returns an empty array, and no variant is touched.

The step that attaches the workouts needs attention as well. It turns a plain list into an observable only to subscribe a callback to it, and the subscription is neither kept nor awaited. A reader has to know how Rx schedules that enumeration to be sure that the workouts are attached before `ret` is returned. A `foreach` makes this plain from the code. It is also the safer form if `Get` ever runs inside work already queued on the current-thread scheduler, where the callback could probably be deferred.

I keep matching by id within that loop, even though the results of `Task.WhenAll` come back in input order and could be paired by position. Pairing by position would attach a workout whose `Id` differs from the requested `WorkoutId`, whereas today such a variant gets a null `Workout`. Two variants that share an id also continue to receive the first matching result. The rounding to a step of .5 still depends on `roundWorkoutInclineControls` and is still skipped for a null workout.

The same needless layering appears around the service call. The delegate given to `GetOrFetchObject` awaits `FetchWorkoutOfTheDayCoachPlus`, stores the value in `wod` and returns it, although that method already returns the task the cache needs. Passing a lambda that returns this task directly has the same effect. The key and the 30-minute expiry are unaffected.

In `FetchWorkoutOfTheDayCoachPlus` I return the awaited values directly instead of naming `result` and `wod` first. I leave the inner lambda `async`, so an exception from reading the `EnumMemberAttribute` still surfaces through the task that `DefaultPolicy` executes, just as it does now. The method's signature also stays as it is, because it is `protected` and a derived class may call it.

No public name, parameter or default changes, so callers should need no adjustment. A test should run `Get` for each `FitnessLevel` against a set with three distinct ids and check which ids are fetched and which variants receive a workout. It should repeat the `All` case with one variant null, and cover a fetched workout whose `Id` does not match, which must leave that variant's `Workout` null. One more case should check that `force` reaches every workout fetch, since that argument is now written in a single place.

@@ -49,91 +49,63 @@
 
             // A fetched set stays cached for 30 minutes from now.
             var ret = await api.Cache.GetOrFetchObject(dictKey,
-  async () => {
-                var wod = await FetchWorkoutOfTheDayCoachPlus(api, type, softwareNumber);
+                () => FetchWorkoutOfTheDayCoachPlus(api, type, softwareNumber),
+                DateTimeOffset.Now.AddMinutes(30));
 
-                return wod;
-            },
-      DateTimeOffset.Now.AddMinutes(30));
-
-            // With All, every non-null variant is collected. With a single level, only that
-            // variant is collected, and the others keep whatever Workout they already had.
             if (populate)
             {
-                // Collect the workout obj and add WorkoutId to each WorkoutOfTheDay
-                var tasks = new List<Task<Workout>>();
-                var workoutOfTheDayList = new List<WorkoutOfTheDay>();
+                // Only the chosen variants are populated. The others keep whatever Workout they
+                // already had.
+                var variants = ret.VariantsFor(difficulty);
 
-                if (difficulty == FitnessLevel.Advanced || difficulty == FitnessLevel.All)
-                {
-                    if (ret.Advanced != null)
-                    {
-                        // Passing force along makes a forced refresh also refetch each workout.
-                        tasks.Add(
-                            Workout.Get(api, ret.Advanced?.WorkoutId, softwareNumber, force)
-                        );
-                        workoutOfTheDayList.Add(ret.Advanced);
-                    }
-                }
-
-                if (difficulty == FitnessLevel.Moderate || difficulty == FitnessLevel.All)
-                {
-                    if (ret.Moderate != null)
-                    {
-                        tasks.Add(
-                            Workout.Get(api, ret.Moderate?.WorkoutId, softwareNumber, force)
-                        );
-                        workoutOfTheDayList.Add(ret.Moderate);
-                    }
-                }
-
-                if (difficulty == FitnessLevel.Default || difficulty == FitnessLevel.All)
-                {
-                    if (ret.Default != null)
-                    {
-                        tasks.Add(
-                            Workout.Get(api, ret.Default?.WorkoutId, softwareNumber, force)
-                        );
-                        workoutOfTheDayList.Add(ret.Default);
-                    }
-                }
+                // Passing force along makes a forced refresh also refetch each workout.
+                var tasks = variants.Select(x => Workout.Get(api, x.WorkoutId, softwareNumber, force));
 
                 // The fetches run concurrently, and if any of them fails, awaiting WhenAll throws
                 // and Get fails with it.
                 var result = await Task.WhenAll(tasks);
 
                 // gather the result and add the workout to each
-                workoutOfTheDayList.ToObservable().Subscribe(x =>
-        {
+                foreach (var variant in variants)
+                {
                     // Workouts are matched back by id, not by position. A variant with no matching
                     // result gets a null Workout, and the rounding below is then skipped.
-                    x.Workout = result.FirstOrDefault(w => w.Id == x.WorkoutId);
+                    variant.Workout = result.FirstOrDefault(w => w.Id == variant.WorkoutId);
 
                     if (roundWorkoutInclineControls)
                     {
                         // Incline controls are rounded to a 0.5 step.
-                        x.Workout?.RoundInclineControls(.5);
+                        variant.Workout?.RoundInclineControls(.5);
                     }
-
-                });
+                }
             }
 
             return ret;
+        }
+
+        // With All, every non-null variant is returned. With a single level, only that variant is
+        // returned, or nothing when it is null.
+        private List<WorkoutOfTheDay> VariantsFor(FitnessLevel difficulty)
+        {
+            var all = difficulty == FitnessLevel.All;
+
+            return new[]
+            {
+                all || difficulty == FitnessLevel.Advanced ? Advanced : null,
+                all || difficulty == FitnessLevel.Moderate ? Moderate : null,
+                all || difficulty == FitnessLevel.Default ? Default : null
+            }.Where(x => x != null).ToList();
         }
 
         protected static async Task<WorkoutOfTheDayCoachPlus> FetchWorkoutOfTheDayCoachPlus(IFenrevioApiService api,
             WorkoutOfTheDay.WotdType type,
             int softwareNumber)
         {
-            var wod = await DefaultPolicy.ExecuteAsync(async () =>
+            return await DefaultPolicy.ExecuteAsync(async () =>
             {
                 // The type goes to the service as its EnumMember value rather than its enum name.
-                var result = await api.Service.GetWorkoutOfTheDayCoachPlus(type.GetAttribute<EnumMemberAttribute>().Value, softwareNumber);
-
-                return result;
+                return await api.Service.GetWorkoutOfTheDayCoachPlus(type.GetAttribute<EnumMemberAttribute>().Value, softwareNumber);
             });
-
-            return wod;
         }
     }
 }
